Looking up a printer's restriction interval walks the same scheduler configs twice with the same printer check, once for the alive state and once for the time. The matching rule should live in one place so the two cannot drift apart, with results unchanged.

The present code goes over actiones once to find the first config whose PrinterID equals pid, adds its IsAlive text to rowResult and breaks. A later pass applies the same PrinterID comparison again and adds every "time" value it finds. Nothing from the first pass is needed to run the second; they are separate only because one wants a single value and the other wants all of them. Anyone who changes how a config is matched has to remember both.

The later pass already reaches every match in list order, so I let it record IsAlive too and drop the first loop. The break has to become something else, because this pass continues after the first match. Testing rowResult.Count == 0 does that: the list is created empty, the first match fills position 0, and every later match finds it occupied. Filtering into a separate list of matches would also work, but it adds another collection and rewrites more of the method than the duplication calls for.

Take pid 7 and three configs: one for "3", an alive one for "7" with "02:30", and a stopped one for "7" with "04:00". Today rowResult becomes "True", "02:30", "04:00", and the merged pass gives the same. If the first match is stopped and has no time, while a second is alive with "04:00", both forms give "False", "04:00". Without the count test the second case would hold "True" at position 1, where the time belongs, so the guard matters.

IsAlive must be added before the TryGetValue call, or a time would land at position 0. With no match the list stays empty, as now. The dropped loop also skips configs with an empty ActionInfo, and the remaining pass has to keep doing so; I carry that remark over to where the match is handled. Callers construct the action with an action type and a pid, and that is untouched. A test should pin down the two lists above, plus one where no config matches.

@@ -31,21 +31,6 @@
                 IScheduler scheduler = schedulerFactory.GetComponent();
                 List<IActionConfig> actiones = scheduler.GetActionConfigByType(actionType);
                 List<string> rowResult = new List<string>();
-                // rowResult[0] becomes the IsAlive text ("True" or "False") of the first config
-                // whose PrinterID equals pid; configs with an empty ActionInfo are skipped.
-                foreach (IActionConfig item in actiones)
-                {
-                    if (item.ActionInfo.Count() > 0)
-                    {
-
-                        if (item.ActionInfo["PrinterID"] == pid.ToString())
-                        {
-                            rowResult.Add(item.IsAlive.ToString());
-                            break;
-                        }
-                    }
-                }
-
                 string ss = "";
                 // Each matching config that has a time entry appends it, so rowResult[1] is the
                 // first such time.
@@ -57,6 +42,12 @@
                         if (item.ActionInfo["PrinterID"] == pid.ToString())
                         {
 
+                            // rowResult[0] is the IsAlive text ("True" or "False") of the first
+                            // match only; configs with an empty ActionInfo are skipped.
+                            if (rowResult.Count == 0)
+                            {
+                                rowResult.Add(item.IsAlive.ToString());
+                            }
                             if (item.ActionInfo.TryGetValue("time", out ss))
                             {
                                 rowResult.Add(ss);
